A bow's length settings cannot all be used in both units. On a machine configured for inch, the gripper and press offsets come back in inch only, so calculation code has no direct way to get the millimetres that are stored. The finger position, park position, tool radius and pinch depth come back without conversion, so each screen has to convert them itself. The tool radius cannot be assigned directly at all.

Make every one of these settings, and the clamp opening, readable and writable both in millimetres and in the configured display unit. Existing members must keep their results, and saved files must not change.

The bow keeps its lengths in millimetres, but what a reader gets back depends on which setting is asked for. GripperOffset and PressOffset check the IsInch switch in both getter and setter and convert on the way through. ClampOpen stays in millimetres and has DisplayClampOpen beside it for the converted value. FingerPos, ParkPosition, ToolRadius and PinchDepth return the stored value or their fallback with no conversion, and nothing next to them offers one.

That leaves two gaps that mirror each other. For the two offsets there is no accessor that always yields millimetres, so code that computes with them on an inch machine has to convert back or go around the property through GetDoubleProperty, losing the fallback to DefaultPressOffset on the way. For the other four there is no accessor in the display unit, so conversion moves out to the caller. The drafting view model does exactly that today when it applies App.ToInch to the finger position of the current simulation bow.

The cause is that the conversion rule has no home of its own. The same test on MachineConfigService.Instance.ConfigData.AppConfig.IsInch is written out in the getter and setter of GripperOffset, PressOffset and DisplayClampOpen, and once more in Unit. Adding four more settings in that style would mean eight more copies, and one copy with ToInch and ToMM swapped would quietly store a wrong length.

I therefore want one private switch and two small private conversions, one from millimetres to the display unit and one back. Every accessor that speaks the display unit goes through them, and Unit reads the same switch, so label and number cannot disagree about which unit is meant. The conversions themselves still rest on App.ToInch and App.ToMM, so the arithmetic is the one in use now.

For naming, the tidy answer would be to make every plain name mean millimetres and every Display name mean the configured unit. I reject that for GripperOffset and PressOffset, because existing readers of those two probably expect inch on an inch machine, and a silent change of meaning by a factor of about twenty-five is the worst kind of break. They keep their behaviour and gain GripperOffsetMM and PressOffsetMM. The other four keep their plain millimetre meaning and gain Display counterparts, following the pattern DisplayClampOpen already sets.

Another route would be a single method taking a BowProperty and returning the converted value. It would have to know which properties are lengths and which fallback belongs to each, and those fallbacks differ: a Default field, the profile's tool radius, or the machine-wide PinchClampingOffset. Building each display accessor on top of its millimetre sibling reuses whatever fallback that sibling already applies, and it gives screens a property they can bind to.

Take a bow with DefaultPressOffset 25.4 and no stored press offset, on an inch machine. Today PressOffset picks 25.4, converts it and returns 1, and no property other than DefaultPressOffset itself returns 25.4. Afterwards PressOffset still returns 1, and PressOffsetMM returns 25.4. Writing 2 to PressOffset stores 50.8 now and will store 50.8 then, while writing 50.8 to PressOffsetMM stores the same number without passing through any conversion.

Now take DefaultFingerPos 50.8 with nothing stored, again in inch. FingerPos returns 50.8 today and keeps doing so, which matters because a caller already converts that value itself. DisplayFingerPos returns 2. Assigning 3 to it stores 76.2, so FingerPos then reads 76.2 and the display value reads 3, up to floating-point rounding. On a machine set to millimetres both accessors simply return the same number.

The tool radius needs one thing more. It has a getter that falls back to the profile's ToolRadius but no setter, and its own comment sends writers to SetProperty. A display accessor that can only be read would leave that setting half done, so ToolRadius gets a setter that stores this bow's own value. The getter checks for presence, so a stored 0 counts as an override and is returned in place of the profile's radius. I leave that rule alone, and the comment about the missing setter has to go.

The clamp opening behaves differently, and its rule has to survive. DisplayClampOpen reads and writes through ClampOpen, so the treatment of zero as unset is applied before any conversion. Keeping that delegation means a display value of 0 is stored as 0 and reads back as the default, just as it does today.

Serialization is the risk that is easiest to overlook. The class is written to JSON, and a new public property would show up in saved files unless it is excluded. Every new accessor therefore carries JsonIgnoreAttribute like its neighbours, and the switch and the conversions are private and static. None of the new members has a backing field, so there is no additional state on the bow either.

One side effect belongs to the existing design and now reaches more settings. Assigning a display accessor always writes a stored value, even when the number equals the fallback, so a two-way binding that writes back what it read turns a default into an override. The plain setters of FingerPos, ParkPosition and PinchDepth already work this way. Suppressing equal writes would make it impossible to pin a value deliberately, so I keep the direct write.

BendCorrection stays as it is. Its accessor neither falls back nor converts, and nothing beside it says it is a length, so giving it an inch form would be a guess. Its comment contrasts it with the offsets above, though, and once GripperOffsetMM exists that contrast no longer holds, so the wording needs adjusting. I do treat the park position, tool radius and pinch depth as millimetres; that is how the other lengths are held, but the unit of PinchClampingOffset in the configuration is worth confirming.

Tests should run each setting under both values of IsInch. For each they should check that the millimetre accessor is unaffected by the switch, that the display accessor converts both a stored value and the fallback, and that a display write lands in the setup as millimetres. GripperOffset, PressOffset and DisplayClampOpen deserve cases that pin their present results. A final check should serialize a bow and confirm that none of the new names appears in the JSON.

@@ -4,8 +4,11 @@
  * are read and written through the owning Profile's BendSetup, keyed by this bow's ID. Most of
  * those getters return a stored per-bow value when one exists and otherwise fall back to a Default
  * field, the profile or the machine configuration. Profile must therefore be assigned before any
- * of them is used, ToString included. Offsets and the clamp opening are stored in millimetres, and
- * several accessors convert to and from inches when the machine configuration is set to inch.
+ * of them is used, ToString included. Length settings are stored in millimetres, and each of them
+ * has one accessor in millimetres and one in the display unit, which is inch when the machine
+ * configuration is set to inch. FingerPos, ParkPosition, ClampOpen, ToolRadius and PinchDepth are
+ * millimetres and have a Display counterpart. GripperOffset and PressOffset follow the display
+ * unit themselves and have an MM counterpart. Calculations should use the millimetre accessors.
  */
 using Seltevik.App.Core.Properties;
 using Seltevik.App.Drafting;
@@ -89,6 +92,17 @@
             }
             set => SetProperty(BowProperty.FingerPos, value);
         }
+
+        /// <summary>
+        /// FingerPos in the display unit. Setting it stores millimetres for this bow.
+        /// </summary>
+        [JsonIgnoreAttribute]
+        public double DisplayFingerPos
+        {
+            // Wraps FingerPos, so DefaultFingerPos is converted as well when it is the source.
+            get => ToDisplayLength(FingerPos);
+            set => FingerPos = FromDisplayLength(value);
+        }
         
         [JsonIgnoreAttribute]
         public double ParkPosition
@@ -103,26 +117,37 @@
             set => SetProperty(BowProperty.ParkPosition, value);
         }
 
+        /// <summary>
+        /// ParkPosition in the display unit. Setting it stores millimetres for this bow.
+        /// </summary>
+        [JsonIgnoreAttribute]
+        public double DisplayParkPosition
+        {
+            // Wraps ParkPosition, so DefaultParkPosition is converted as well when it is the
+            // source.
+            get => ToDisplayLength(ParkPosition);
+            set => ParkPosition = FromDisplayLength(value);
+        }
+
         [JsonIgnoreAttribute]
         public double GripperOffset
         {
-            get {
-                // There is no fallback, so without a stored value the result is whatever BendSetup
-                // returns for a missing entry, converted to inch when needed.
-                if (MachineConfigService.Instance.ConfigData.AppConfig.IsInch)
-                    return App.ToInch(GetDoubleProperty(BowProperty.GripperOffset)); 
-                else
-                    return GetDoubleProperty(BowProperty.GripperOffset);
-            } 
-            set
-            {
-                // Stores millimetres in every case, so a value entered in inch is converted before
-                // storing and reads back unchanged through the getter.
-                if (MachineConfigService.Instance.ConfigData.AppConfig.IsInch) 
-                    SetProperty(BowProperty.GripperOffset, App.ToMM(value));
-                else
-                    SetProperty(BowProperty.GripperOffset, value);
-            }
+            // Follows the display unit although its name does not say so. A value entered in inch
+            // is converted before storing and converted back by the getter.
+            get => ToDisplayLength(GripperOffsetMM);
+            set => GripperOffsetMM = FromDisplayLength(value);
+        }
+
+        /// <summary>
+        /// The gripper offset in millimetres, whatever display unit is configured.
+        /// </summary>
+        [JsonIgnoreAttribute]
+        public double GripperOffsetMM
+        {
+            // There is no fallback, so without a stored value the result is whatever BendSetup
+            // returns for a missing entry.
+            get => GetDoubleProperty(BowProperty.GripperOffset);
+            set => SetProperty(BowProperty.GripperOffset, value);
         }
 
         [JsonIgnoreAttribute]
@@ -144,40 +169,38 @@
         [JsonIgnoreAttribute]
         public double PressOffset
         {
+            // Follows the display unit, like GripperOffset. The source is chosen in PressOffsetMM
+            // and converted afterwards, so the override and DefaultPressOffset are treated alike.
+            get => ToDisplayLength(PressOffsetMM);
+            set => PressOffsetMM = FromDisplayLength(value);
+        }
+
+        /// <summary>
+        /// The press offset in millimetres, whatever display unit is configured.
+        /// </summary>
+        [JsonIgnoreAttribute]
+        public double PressOffsetMM
+        {
+            get
+            {
+                // Both sources are millimetres, so neither needs a conversion here.
+                if (HasProperty(BowProperty.PressOffset))
+                    return GetDoubleProperty(BowProperty.PressOffset);
+                else
+                    return DefaultPressOffset;
+            }
+            set => SetProperty(BowProperty.PressOffset, value);
+        }
+
+        [JsonIgnoreAttribute]
+        public double ToolRadius
+        {
             get
             {
                 double result = 0;
 
-                // The source is chosen first and converted afterwards, so both the override and
-                // DefaultPressOffset are treated as millimetres and reported in the display unit.
-                if (HasProperty(BowProperty.PressOffset))
-                    result = GetDoubleProperty(BowProperty.PressOffset);
-                else
-                    result = DefaultPressOffset;
-
-                if (MachineConfigService.Instance.ConfigData.AppConfig.IsInch)
-                    result = App.ToInch(result);
-
-                return result;
-            }
-            set
-            {
-                if (MachineConfigService.Instance.ConfigData.AppConfig.IsInch)
-                    SetProperty(BowProperty.PressOffset, App.ToMM(value));
-                else
-                    SetProperty(BowProperty.PressOffset, value);
-            }
-        }
-
-        [JsonIgnoreAttribute]
-        public double ToolRadius
-        {
-            get
-            {
-                double result = 0;
-
-                // Falls back to the profile's tool radius. There is no setter, so an override must
-                // be written through SetProperty.
+                // Falls back to the profile's tool radius. The check is on presence, so a stored 0
+                // overrides the profile as well.
                 if (HasProperty(BowProperty.ToolRadius))
                     result = GetDoubleProperty(BowProperty.ToolRadius);
                 else
@@ -185,44 +208,43 @@
 
                 return result;
             }
+            // Stores an override for this bow only; the profile's tool radius is not touched.
+            set => SetProperty(BowProperty.ToolRadius, value);
+        }
+
+        /// <summary>
+        /// ToolRadius in the display unit. Setting it stores millimetres for this bow.
+        /// </summary>
+        [JsonIgnoreAttribute]
+        public double DisplayToolRadius
+        {
+            // Wraps ToolRadius, so the profile's tool radius is converted as well when it is the
+            // source.
+            get => ToDisplayLength(ToolRadius);
+            set => ToolRadius = FromDisplayLength(value);
         }
 
         [JsonIgnoreAttribute]
         public double DisplayClampOpen
         {
-            get { 
-                // Wraps ClampOpen, so the zero-means-default rule applies before the inch
-                // conversion, and the setter stores millimetres through ClampOpen.
-                if(MachineConfigService.Instance.ConfigData.AppConfig.IsInch)
-                    return App.ToInch(ClampOpen);
-                else
-                    return ClampOpen;
-            }
-            set {
-                if (MachineConfigService.Instance.ConfigData.AppConfig.IsInch)
-                    ClampOpen = App.ToMM(value);
-                else
-                    ClampOpen = value;
-            }
+            // Wraps ClampOpen, so the zero-means-default rule applies before the inch conversion,
+            // and the setter stores millimetres through ClampOpen.
+            get => ToDisplayLength(ClampOpen);
+            set => ClampOpen = FromDisplayLength(value);
         }
 
         [JsonIgnoreAttribute]
         public string Unit
         {
-            get {
-                // This label follows the same IsInch switch that the display accessors use for
-                // their conversion.
-                if(MachineConfigService.Instance.ConfigData.AppConfig.IsInch)
-                    return "inch";
-                else
-                    return "mm";
-            }
+            // This label follows the same switch that the display accessors use for their
+            // conversion. It does not apply to the millimetre accessors.
+            get => UseInch ? "inch" : "mm";
         }
 
         [JsonIgnoreAttribute]
         public double BendCorrection
         {
-            // Has no fallback and no unit conversion, unlike the offsets above.
+            // Has no fallback, no unit conversion and no counterpart in the display unit.
             get => GetDoubleProperty(BowProperty.BendCorrection);
             set => SetProperty(BowProperty.BendCorrection, value);
         }
@@ -259,6 +281,18 @@
                     return MachineConfigService.Instance.ConfigData.UpperBending.PinchClampingOffset;
             }
             set => SetProperty(BowProperty.PinchDepth, value);
+        }
+
+        /// <summary>
+        /// PinchDepth in the display unit. Setting it stores millimetres for this bow.
+        /// </summary>
+        [JsonIgnoreAttribute]
+        public double DisplayPinchDepth
+        {
+            // Wraps PinchDepth, so the machine-wide pinch clamping offset is converted as well when
+            // it is the source.
+            get => ToDisplayLength(PinchDepth);
+            set => PinchDepth = FromDisplayLength(value);
         }
 
         [JsonIgnoreAttribute]
@@ -443,5 +477,37 @@
         {
             return Profile.BendSetup.GetBooleanProperty(ID, p);
         }
+
+        /// <summary>
+        /// The one switch behind Unit and every accessor in the display unit. It is read on each
+        /// call, so a changed configuration takes effect at once.
+        /// </summary>
+        private static bool UseInch => MachineConfigService.Instance.ConfigData.AppConfig.IsInch;
+
+        /// <summary>
+        /// Converts a stored length to the display unit
+        /// </summary>
+        /// <param name="mm">The length in millimetres</param>
+        /// <returns>The length in inch or millimetres, matching Unit</returns>
+        private static double ToDisplayLength(double mm)
+        {
+            if (UseInch)
+                return App.ToInch(mm);
+            else
+                return mm;
+        }
+
+        /// <summary>
+        /// Converts a length entered in the display unit to the stored unit
+        /// </summary>
+        /// <param name="value">The length in inch or millimetres, matching Unit</param>
+        /// <returns>The length in millimetres</returns>
+        private static double FromDisplayLength(double value)
+        {
+            if (UseInch)
+                return App.ToMM(value);
+            else
+                return value;
+        }
     }
 }
